Background music changes abruptly between scenes. When a battle, the special season map or any other scene loads, the old track is cut dead and the new one starts at full volume in the same moment. The regular and special battle tracks also never stop each other, so going from one kind of battle straight into the other leaves both playing. Moving between scenes should blend the outgoing track into the incoming one over about a second, ending with a single track at its usual volume. Music that starts from silence should rise gently too. Turning music off must still silence everything at once.

PlayBackroundMusic runs after every scene load through OnLevelWasLoaded, and it has three branches: the game scene, the special season scene, and everything else. Each branch starts one AudioSource with Play and calls Stop on others. Both calls take effect immediately, so one piece ends mid-phrase and the next arrives at full volume in the same frame. That hard cut is what the task complains about.

The second problem sits in the game scene branch. It starts GameMusic when SpecialMode is Repeat and SpecialGame otherwise, then stops only TitleMusic and SpecialMap. Neither game track is stopped in favour of the other, although the comment above says that the other tracks are stopped. The special season branch and the fallback branch do stop both game tracks, so the hole is only open when one battle follows another directly with a different mode.

Take that case with values. SpecialGame is playing, SpecialMode becomes Repeat, and the game scene loads again. Under the present lines GameMusic is not playing, so it starts; TitleMusic and SpecialMap are checked; SpecialGame is never looked at and carries on underneath. Under the new lines GameMusic becomes the wanted track, and SpecialGame is simply a playing track that is not wanted, so it fades to zero and stops. Leaving a battle normally loads the map or the special season scene, so this path is probably rare, but nothing in this method rules it out.

Both problems have the same cause: the method decides what to play and what to stop separately in every branch. I want one decision, which track belongs to this scene, and one rule for all the rest. GetSceneMusic makes the decision with the same conditions as today: the game scene gives GameMusic in Repeat mode and SpecialGame in any other mode, the special season scene gives SpecialMap, and any other scene gives TitleMusic. Patching the missing stop into the game branch alone would close the hole but leave the cuts, and adding fades to each branch would multiply code that is already repetitive.

A fade needs to know where to end. The four sources may well be set to different volumes in the editor, so rising to a fixed 1 could make some music louder than it is now. I therefore read each source's volume once, in Awake, before any fade can touch it, and keep those values in an array with the same order as the tracks. Awake rather than Start, because a scene callback should not be able to arrive before the volumes are known.

Reading all four sources that early does mean that all four must be assigned. That is hardly a new demand: with music on, the fallback branch already asks TitleMusic, GameMusic, SpecialGame and SpecialMap whether they are playing, so an unassigned one would already fail on the first ordinary scene.

For the fade itself I considered a coroutine, since the class already uses one for scene loading. A coroutine would have to be tracked and cancelled whenever another scene loads or the music option changes halfway. Stepping the volumes from Update with a flag is simpler: the state is just the wanted track and whether anything is still moving. A change of mind halfway only replaces the wanted track, and every volume continues from where it is.

Frame time needs care. The first frame after a scene load is likely to be long, and with a raw delta a one second fade could be largely used up before the player hears it. I cap the time counted per frame at 0.066 seconds. I also use unscaled time, because a fade should finish even if gameplay has set the time scale to zero, for instance behind a window.

A numeric example: say TitleMusic has an own volume of 0.8, GameMusic has 0.5, and a battle loads with a first frame of 0.3 seconds. Today TitleMusic is stopped and GameMusic is at 0.5 at once. With the fade, GameMusic starts at 0 and the frame counts as 0.066, so TitleMusic drops by 0.0528 to 0.7472 and GameMusic rises to 0.033. A later frame of 0.02 seconds moves them by 0.016 and 0.01. Because each step is scaled by the track's own volume, both take the same second of counted time.

A track that is already playing must not restart, which the present lines guarantee by checking isPlaying before Play. I keep that check, and only a track that has to be started gets its volume set to zero. Going from the menu to the map keeps TitleMusic running at the same level, and the fade finds nothing to move and switches itself off on the next Update. Returning to a scene while its track is still fading out picks that track up at its current volume and raises it again.

The wanted track moves towards its volume whether or not isPlaying is true, while unwanted tracks that are not playing are skipped. If audio is briefly paused in the middle of a fade-in, the track should not be stranded at half volume because one frame saw it as not playing. When an unwanted track reaches zero it is stopped and its own volume is put back, so it rests as it did before. Once everything has settled the flag is false, and Update no longer touches any volume.

Turning music off stays immediate. StopBackgroundMusic only has to clear the flag first and can then stop whatever is playing as before, including both halves of an unfinished crossfade. A track stopped halfway through a fade keeps its partial volume, which does no harm here because the next start sets it to zero and climbs to the recorded value. If some other class plays these public sources directly it might notice that, which still has to be checked, though I think it unlikely.

There are two visible side effects. Music starting from silence, both at the first menu load and when the option is switched back on, now rises instead of starting at full volume. And for about a second two tracks play together, which costs a little extra decoding on weak devices; that seems an acceptable price for such a short overlap, and it ends in a real Stop rather than a muted track left running.

A test should pin down the end state as well as the movement: after a load and enough updates, exactly one track plays, at the volume it had originally, for the game scene in both modes, the special season scene and an ordinary scene. It should also cover a direct switch between the two battle tracks, a second scene change halfway through a fade, a load that wants the track already playing and must not restart it, and switching music off mid-fade, after which nothing plays and nothing starts again by itself.

@@ -4,7 +4,7 @@
  * groups of them. Loading continues one frame later with level, user, social and ad setup, then
  * loads the menu scene. An exception in either stage goes to SendLoadingException, which tags the
  * error with the last loading event sent, showing roughly how far startup got. The class also
- * answers level lookups, plays the music for each scene, loads scenes asynchronously behind the
+ * answers level lookups, fades the music between scenes, loads scenes asynchronously behind the
  * loading layout, and raises pause and unpause events. GetInstance and GetAnalyticsSender read the
  * static instance, so they depend on Start having run.
  */
@@ -23,6 +23,11 @@
     public const string FISH_SCENE_NAME = "seafriends";
     public const string SPECIAL_SCENE_NAME = "special_season";
 
+    // Seconds a track takes between silence and its own volume when the music changes.
+    private const float MUSIC_FADE_TIME = 1f;
+    // Longest frame time a fade counts, so a long frame after a scene load does not skip it.
+    private const float MUSIC_FADE_MAX_STEP = 0.066f;
+
     public int currentLevel;
     public int currentSeason;
     public LevelType currentLevelVersion;
@@ -49,6 +54,12 @@
 
     [SerializeField] private LogoController _logoController; 
 
+    // All scene tracks and the volumes they are set up with, in the same order.
+    private AudioSource[] _musicTracks;
+    private float[] _musicVolumes;
+    private AudioSource _currentMusic;
+    private bool _isMusicFading;
+
     private LevelLoader _levelLoader;
     private static AppController _instance;
     public DeviceMemoryAnalyticsController DeviceMemoryAnalyticsController;
@@ -58,6 +69,17 @@
     /// stage that completed.
     /// </summary>
     private string _prevEventnName = string.Empty;
+
+    void Awake()
+    {
+        // Read before any fade can change a volume, so a fade-in knows where to end.
+        _musicTracks = new[] { TitleMusic, GameMusic, SpecialMap, SpecialGame };
+        _musicVolumes = new float[_musicTracks.Length];
+        for (int i = 0; i < _musicTracks.Length; i++)
+        {
+            _musicVolumes[i] = _musicTracks[i].volume;
+        }
+    }
 
     void Start()
     {
@@ -319,7 +341,7 @@
     }
 
     /// <summary>
-    /// Called by Unity after each scene load; refreshes the windows and switches the music for the
+    /// Called by Unity after each scene load; refreshes the windows and starts the fade to the music of the
     /// new scene.
     /// </summary>
     void OnLevelWasLoaded(int i)
@@ -337,78 +359,38 @@
         // for that case.
         if (UserDataHolder.Options.Music)
         {
-            // The game scene plays the regular or special game track according to SpecialMode, the
-            // special season scene plays the special map track, and every other scene plays the
-            // title track. The other tracks are stopped, and a track already playing is left alone
-            // so it does not restart.
-            if (Application.loadedLevelName == GAME_SCENE_NAME)
-            {
-                if (SpecialMode == SpecialSeasonMode.Repeat)
-                {
-                    if (!GameMusic.isPlaying)
-                    {
-                        GameMusic.Play();
-                    }
-                }
-                else
-                {
-                    if (!SpecialGame.isPlaying)
-                    {
-                        SpecialGame.Play();
-                    }
-                }
-                if (TitleMusic.isPlaying)
-                {
-                    TitleMusic.Stop();
-                }
-                if (SpecialMap.isPlaying)
-                {
-                    SpecialMap.Stop();
-                }
-            }
-            else if (Application.loadedLevelName == SPECIAL_SCENE_NAME)
-            {
-                if (TitleMusic.isPlaying)
-                {
-                    TitleMusic.Stop();
-                }
-                if (GameMusic.isPlaying)
-                {
-                    GameMusic.Stop();
-                }
-                if (SpecialGame.isPlaying)
-                {
-                    SpecialGame.Stop();
-                }
-                if (!SpecialMap.isPlaying)
-                {
-                    SpecialMap.Play();
-                }
-            }
-            else
-            {
-                if (!TitleMusic.isPlaying)
-                {
-                    TitleMusic.Play();
-                }
-                if (GameMusic.isPlaying)
-                {
-                    GameMusic.Stop();
-                }
-                if (SpecialGame.isPlaying)
-                {
-                    SpecialGame.Stop();
-                }
-                if (SpecialMap.isPlaying)
-                {
-                    SpecialMap.Stop();
-                }
-            }
-        }
+            // A track already playing is left alone so it does not restart; UpdateMusicFade raises
+            // the wanted track and fades out and stops all the others.
+            _currentMusic = GetSceneMusic();
+            if (!_currentMusic.isPlaying)
+            {
+                _currentMusic.volume = 0f;
+                _currentMusic.Play();
+            }
+            _isMusicFading = true;
+        }
+    }
+
+    private AudioSource GetSceneMusic()
+    {
+        // The game scene has the regular or special game track according to SpecialMode, the
+        // special season scene has the special map track, and every other scene has the title
+        // track.
+        if (Application.loadedLevelName == GAME_SCENE_NAME)
+        {
+            return SpecialMode == SpecialSeasonMode.Repeat ? GameMusic : SpecialGame;
+        }
+        if (Application.loadedLevelName == SPECIAL_SCENE_NAME)
+        {
+            return SpecialMap;
+        }
+        return TitleMusic;
     }
 
     private void StopBackgroundMusic()
     {
+        // Stops at once, even in the middle of a fade.
+        _isMusicFading = false;
         if (GameMusic.isPlaying)
         {
             GameMusic.Stop();
@@ -477,9 +459,42 @@
         return _instance.AnalyticsSender;
     }
 
+    private void UpdateMusicFade()
+    {
+        if (!_isMusicFading)
+        {
+            return;
+        }
+        // Unscaled time, so a fade also finishes while the time scale is zero.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP) / MUSIC_FADE_TIME;
+        _isMusicFading = false;
+        for (int i = 0; i < _musicTracks.Length; i++)
+        {
+            AudioSource track = _musicTracks[i];
+            bool isWanted = track == _currentMusic;
+            if (!isWanted && !track.isPlaying)
+            {
+                continue;
+            }
+            float target = isWanted ? _musicVolumes[i] : 0f;
+            track.volume = Mathf.MoveTowards(track.volume, target, _musicVolumes[i] * step);
+            if (!Mathf.Approximately(track.volume, target))
+            {
+                _isMusicFading = true;
+            }
+            else if (!isWanted)
+            {
+                // Silent now, so it can stop and get its own volume back.
+                track.Stop();
+                track.volume = _musicVolumes[i];
+            }
+        }
+    }
+
     private float _timer = 0f;
     void Update()
     {
+        UpdateMusicFade();
         // The frame after the total reaches 1 s resets it to zero and ticks, so each tick takes at
         // least a second plus one frame, and the overshoot is dropped.
         if (_timer < 1f)
